The camber panel can save a front or rear camber for a car, but nothing can take that back. Once FrontWheelCamber3 holds a value, car 3 loads it forever. Moving the slider back to 0.55 and saving does not return the car to its "nothing saved" state. Please add reset actions that UI buttons can call: one for the front axle, one for the rear, and one for both. Each should forget the selected car's stored value and put the default camber back on the slider and the car. Loading and saving must keep working as they do now.

The script keeps one camber value per axle and per car in PlayerPrefs, under "FrontWheelCamber" or "RearWheelCamber" followed by carid. UpdateCamber re-reads Carid. For each axle it either loads the saved float into the slider or puts 0.55 there, then pushes the slider value onto the car's RCC_CarControllerV3 through ChangeFrontCamber or ChangeRearCamber. FrontSuspention and RearSuspention apply the current slider value and write it under the key. Nothing ever deletes a key. Once a player saves a camber for a car, the "no saved value" branch of UpdateCamber is never reached again for that car.

A concrete case shows the gap. For car 3, FrontSlider is moved to 0.2 and FrontSuspention runs, so FrontWheelCamber3 = 0.2. Today the only way back is to drag the slider to roughly 0.55 and save. That leaves FrontWheelCamber3 = 0.55 stored for good, and the value is only as close to the default as the player's dragging. With the new front reset, FrontWheelCamber3 is deleted. The slider and frontCamber both become exactly 0.55, sleepingRigid is set to false so the car wakes up, and the next UpdateCamber finds no key and lands on the default branch again. The rear works the same way with RearWheelCamber3.

The main hazard is that the default and the key prefixes already appear as literals in several places. There are two 0.55 literals in UpdateCamber and six key concatenations across UpdateCamber and the two save handlers. A reset adds more places that must agree. If a reset restored a different number than UpdateCamber falls back to, or deleted a slightly different key than the save handler writes, it would silently do nothing. So I put the default and both prefixes into private constants: DefaultCamber, FrontCamberKey and RearCamberKey. Every load, save and reset goes through them. The strings are unchanged, so the stored format stays as it is and values players already saved keep loading.

Since UpdateCamber has to use those constants anyway, I also collapse its two mirrored if/else blocks into a small LoadCamber helper. The helper takes the key prefix and returns either the stored float for the current carid or DefaultCamber. UpdateCamber then sets each slider from the helper and calls the matching Change method with the slider value, in the same order as before: front first, then rear. The behaviour is identical, including the clamping. The slider is written first and the clamped slider value is what reaches the controller. The comment about the default being shown without being written moves into the helper and names the matching save handler instead of only FrontSuspention, because it applies to both axles.

I considered making the reset write 0.55 into PlayerPrefs instead of deleting the key, since that mirrors what the save handlers do. I rejected it. A car with an explicit stored 0.55 is exactly the stuck state the task complains about. If the default ever changes, a reset car should follow the new default rather than stay pinned to an old number. Deleting the key is the only way to return to the same state as a car that was never tuned.

The resets use the carid field, as FrontSuspention and RearSuspention do, rather than re-reading Carid the way UpdateCamber does. Save and reset should act on the same car: the one whose values the sliders are currently showing. Menumanager calls UpdateCamber when the car changes, so the field should normally match the selection. They call ChangeFrontCamber or ChangeRearCamber with DefaultCamber. That writes the slider, applies the clamped slider value to the controller and clears sleepingRigid, which is the same path a load takes. The combined reset calls the front and then the rear one, so its order matches UpdateCamber.

One edge case is worth noting. If the sliders were configured with a range that excludes 0.55, the controller would get the clamped value, but that already happens today on the default load path. Another thing to check in the scene is whether a slider's change event is also wired to its save handler. If it is, writing the slider during a reset would immediately save 0.55 again and undo the deletion. The existing garage tests drive the slider and the save handler as separate steps, which suggests they are separate, but it is probably worth confirming.

Callers see no change apart from the new public reset methods. Start, UpdateCamber, FrontSuspention, RearSuspention and Slipingrigid keep their names and signatures. The keys written for a given carid are byte-for-byte the same, and the default remains 0.55. The header comment gets a sentence about the resets so it stays accurate.

A test should save a front camber of 0.2 and call the front reset. It should then assert that FrontWheelCamber plus carid no longer exists, that the front slider and the controller's frontCamber are 0.55, and that a saved rear value is untouched. A second case should call the combined reset after saving both axles, check that both keys are gone, then call UpdateCamber and confirm both sliders come back at 0.55.

@@ -2,7 +2,8 @@
  * Loads, applies and saves front and rear camber for the car picked by the saved Carid. Stored
  * values, or 0.55 when none exist, go through the two sliders onto that car's controller in
  * MenumanagerScript.Cars. The public slider handlers save the values under keys such as
- * FrontWheelCamber3 for car 3.
+ * FrontWheelCamber3 for car 3. The public reset handlers forget those saved values for the
+ * selected car and put the default camber back on the sliders and the car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     /// Indexes MenumanagerScript.Cars, so it must be a valid index into that array.
     /// </summary>
     public int carid;
+
+    /// <summary>
+    /// Camber shown and applied when a car has no saved value, and restored by the reset handlers.
+    /// </summary>
+    const float DefaultCamber = 0.55f;
+    const string FrontCamberKey = "FrontWheelCamber";
+    const string RearCamberKey = "RearWheelCamber";
     public Menumanager MenumanagerScript;
 
     // Use this for initialization
@@ -29,28 +37,20 @@
         // Carid is read again here, so a call made after the selection changes works on the newly
         // chosen car.
         carid = PlayerPrefs.GetInt("Carid");
-        if (PlayerPrefs.HasKey("FrontWheelCamber" + carid))
+        FrontSlider.value = LoadCamber(FrontCamberKey);
+        ChangeFrontCamber(FrontSlider.value);
+        RearSlider.value = LoadCamber(RearCamberKey);
+        ChangeRearCamber(RearSlider.value);
+    }
+    float LoadCamber(string key)
+    {
+        // With no saved value, DefaultCamber is shown and applied, but nothing is written until
+        // the matching save handler runs.
+        if (PlayerPrefs.HasKey(key + carid))
         {
-            FrontSlider.value = PlayerPrefs.GetFloat("FrontWheelCamber" + carid);
-            ChangeFrontCamber(FrontSlider.value);
+            return PlayerPrefs.GetFloat(key + carid);
         }
-        else
-        {
-            // With no saved value, 0.55 is shown and applied, but nothing is written until
-            // FrontSuspention runs.
-            FrontSlider.value = 0.55f;
-            ChangeFrontCamber(FrontSlider.value);
-        }
-        if (PlayerPrefs.HasKey("RearWheelCamber" + carid))
-        {
-            RearSlider.value = PlayerPrefs.GetFloat("RearWheelCamber" + carid);
-            ChangeRearCamber(RearSlider.value);
-        }
-        else
-        {
-            RearSlider.value = 0.55f;
-            ChangeRearCamber(RearSlider.value);
-        }
+        return DefaultCamber;
     }
     void ChangeFrontCamber(float Value)
     {
@@ -63,7 +63,7 @@
     public void FrontSuspention()
     {
         ChangeFrontCamber(FrontSlider.value);
-        PlayerPrefs.SetFloat("FrontWheelCamber"+ carid, FrontSlider.value);
+        PlayerPrefs.SetFloat(FrontCamberKey + carid, FrontSlider.value);
     }
 
     void ChangeRearCamber(float Value)
@@ -75,7 +75,23 @@
     public void RearSuspention()
     {
         ChangeRearCamber(RearSlider.value);
-        PlayerPrefs.SetFloat("RearWheelCamber" + carid, RearSlider.value);
+        PlayerPrefs.SetFloat(RearCamberKey + carid, RearSlider.value);
+    }
+
+    public void ResetFrontCamber()
+    {
+        PlayerPrefs.DeleteKey(FrontCamberKey + carid);
+        ChangeFrontCamber(DefaultCamber);
+    }
+    public void ResetRearCamber()
+    {
+        PlayerPrefs.DeleteKey(RearCamberKey + carid);
+        ChangeRearCamber(DefaultCamber);
+    }
+    public void ResetCamber()
+    {
+        ResetFrontCamber();
+        ResetRearCamber();
     }
     public void Slipingrigid(bool state)
     {
